The tutorial cannot be skipped. Once the player is in the guide, each page waits for its own gameplay event and a PartOver, and on a fresh save the player is walked through every step from Start whether they want it or not. Returning players and testers need two ways out: dismiss just the current page and move on to the next step, or leave the tutorial altogether. Either choice must be saved like normal progress. Skipping everything must end the guide at once and for good, so no later event brings a page back.

Today the guide manager knows only one way to move forward: a PartOver event. ReceiveEvent handles it by adding one to CurPart, telling the registered panel to close its page and saving the new value under "GuidePart". Step events such as SeeEnemy or BeInjured show a page only when they match CurPart. The only exit from the tutorial is to go through every step until CurPart reaches Over. Even then the Over property stays false for the rest of the session. SceneUp is the only place that sets it, from the saved value on the next launch.

Nothing here lets a caller skip. A skip button on the panel has nothing to call except raising PartOver itself. That route only advances one step and never finishes the session. A "skip the whole tutorial" action would have to raise PartOver repeatedly and still leave the manager subscribed to events with Over false.

I want two public entry points on the manager, since the progress belongs to it. SkipPart dismisses the current page and advances exactly one step. SkipAll jumps straight to Over. The panel, or any other caller, can then bind a button to either one. I keep both in this class, not the panel, because the panel only shows and closes pages while the save key and the event subscription live here.

SkipPart does what PartOver does, with two differences. First, it checks for a null _controller before calling ClosePart. A skip can reasonably arrive before the Guide UI has registered its panel. The existing step handlers already treat a missing controller as "show nothing", so skipping should not throw in that case either. Second, when the step it lands on is Over, it finishes the tutorial instead of just saving. It does nothing when Over is already true or CurPart is already at or past Over, so repeated clicks cannot push the stored value beyond the last enum value.

SkipAll sets CurPart to Over, closes any open page and finishes. Finishing is a small private helper used by both skip paths. It sets Over to true, saves GuidePass.Over under the same "GuidePart" key and calls UnRegisterEvent, so the step events and PartOver stop reaching ReceiveEvent. Saving the plain enum value through SaveMgr.SaveInt2Local keeps the stored format exactly as it is. On the next launch SceneUp reads Over back, sets the Over property and opens neither listeners nor the Guide UI.

I considered reusing the PartOver branch by moving its body into a helper that both ReceiveEvent and SkipPart call. That would either carry the unguarded ClosePart call into the skip path, or quietly add a null check to PartOver and change what PartOver does today. I also considered making PartOver finish the tutorial when it reaches Over. The tests assert on CurPart and Over after their flows, and the CheckVisible code reads both properties, so changing when Over flips during a normal run is a separate decision. I leave PartOver exactly as it is and note in its comment that skipping, not the normal path, is what ends the guide mid-session.

From the SceneUp comment, BeInjured is 2 and the loop for it runs to 5, so Over is 5 and CompoundSuccess is 4. Take a player at CompoundSuccess (4). Today a PartOver moves CurPart to 5, saves 5 and leaves Over false with the manager still subscribed. With the new lines, SkipPart at 4 moves CurPart to 5, closes the page, sets Over to true, saves 5 and unregisters. A player at Start (0) who calls SkipAll ends with CurPart 5, Over true and 5 saved. Today there is no way to get there without five PartOver events.

Skipping one page from Start lands on SeeEnemy (1). The Start page is closed, and nothing shows until a SeeEnemy event arrives. SceneUp registered SeeEnemy because its loop starts at the current step, so that event is still heard. Step events for earlier steps stay ignored, because each handler compares against CurPart. A skipped page therefore never comes back during the session.

One thing still has to be checked on the panel side. If its close or confirm path raises PartOver on its own, a skip button must not raise PartOver as well, or the step would advance twice. Probably the panel raises PartOver only when the player finishes a page normally, and a skip button would call the manager directly instead.

SkipAll called before SceneUp has run is harmless. Over is still false, CurPart holds its default, the save writes Over and UnRegisterEvent asks the EventMgr to drop a listener it may never have registered. That is probably a no-op there, and it is worth confirming. The next SceneUp then sees the saved Over and stays quiet. Calling either skip once Over is true returns without saving or touching the controller.

The header comment and the comments in SceneUp and on the PartOver branch need updating. SceneUp's note that nothing is subscribed once progress reaches Over now also covers a skip from an earlier session. The PartOver comment should say that the normal path does not set Over until the next launch, while a skip does.

Tests should pin down several things. SkipPart from SeeEnemy leaves CurPart at BeInjured with Over false. SkipPart from CompoundSuccess gives CurPart Over and Over true. SkipAll from Start gives CurPart Over and Over true. A second SkipAll or SkipPart after that changes nothing. In every case the value saved under "GuidePart" must match CurPart, so that SceneUp restores the same state on the next run.

@@ -3,7 +3,8 @@
  * also turns gameplay events into requests to show the matching tutorial page. SceneUp restores or
  * starts the progress, subscribes to events for the current and later steps, and opens the "Guide"
  * UI. GuidePanelController registers itself here when its view is set, and ReceiveEvent forwards
- * to it. A PartOver event advances the step and saves it.
+ * to it. A PartOver event advances the step and saves it. SkipPart dismisses the current page and
+ * moves on one step, and SkipAll ends the tutorial at once; both save their progress the same way.
  */
 using VelroVia;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             CurPart = GuidePass.Start;
             SaveMgr.SaveInt2Local("GuidePart", (int)CurPart);
         }
-        // When progress has reached Over, nothing is subscribed and the guide UI is not opened.
+        // When progress has reached Over, nothing is subscribed and the guide UI is not opened. This
+        // also holds after a skip in an earlier session, since skipping saves Over under the same key.
         Over = CurPart == GuidePass.Over;
 
         if (!Over)
@@ -77,6 +79,51 @@
         _controller = controller;
     }
 
+    // Dismisses the page of the current step and advances one step, as PartOver does, but also
+    // works when no panel is registered yet. Landing on Over ends the tutorial straight away.
+    public void SkipPart()
+    {
+        if (Over || CurPart >= GuidePass.Over)
+        {
+            return;
+        }
+        CurPart = CurPart + 1;
+        if (_controller != null)
+        {
+            _controller.ClosePart();
+        }
+        if (CurPart == GuidePass.Over)
+        {
+            Finish();
+            return;
+        }
+        SaveMgr.SaveInt2Local("GuidePart", (int)CurPart);
+    }
+
+    // Leaves the tutorial from any step: the open page is closed, Over is saved and no further
+    // events are listened to, so no page comes back in this session or the next.
+    public void SkipAll()
+    {
+        if (Over)
+        {
+            return;
+        }
+        CurPart = GuidePass.Over;
+        if (_controller != null)
+        {
+            _controller.ClosePart();
+        }
+        Finish();
+    }
+
+    // Marks the tutorial as done for this session and stores it, so SceneUp restores Over later.
+    private void Finish()
+    {
+        Over = true;
+        SaveMgr.SaveInt2Local("GuidePart", (int)GuidePass.Over);
+        UnRegisterEvent();
+    }
+
     public void UnRegisterEvent()
     {
         MonoSingleton<EventMgr>.Instance.UnRegistEvent(this);
@@ -89,14 +136,16 @@
         {
             case eEventType.PartOver:
                 // Moves to the next enum value and saves it, so the next launch resumes from the
-                // following step.
+                // following step. Unlike a skip, reaching Over this way leaves Over false and the
+                // events subscribed until SceneUp runs again.
                 CurPart = CurPart + 1;
                 _controller.ClosePart();
                 SaveMgr.SaveInt2Local("GuidePart", (int)CurPart);
                 break;
             case eEventType.SeeEnemy:
                 // A step event shows a page only when it matches the current step and a controller
-                // is registered. Events for later steps wait until progress reaches them.
+                // is registered. Events for later steps wait until progress reaches them, and events
+                // for steps already skipped with SkipPart are ignored like finished ones.
                 if (CurPart == GuidePass.SeeEnemy && _controller != null)
                 {
                     _controller.ShowPart(CurPart);
